A pin that is let go before it reaches its dot jumps straight back to where it started. On a touch screen this looks like a glitch. A child who drops the pin a little short gets no sense of where it went. It would read better if the pin could slide back to its start over a short moment, at a speed each pin can set in the Inspector. The current instant jump must stay the default, so existing scenes and tests behave as they do now. A pin picked up again while it is still sliding back must follow the finger at once.

Dragging works through the `detected` flag. On a touch whose phase is `Began` over the pin's own collider, the pin records an `offset` from the touch point. While `detected` is set, it follows the touch every frame. If `pinPoint` overlaps `myDot`, the pin counts itself and deactivates. When the touch reaches `Ended` while `detected` is still set, the flag is cleared and `transform.position` is set straight to `initialPosition`. That single assignment is the whole "return" behaviour. The pin teleports home in one frame, however far it was dragged.

What is missing is an option for a visible return. The cause is simple. Nothing keeps the pin moving after the touch ends, because every movement in `Update` depends on `detected`, and the release clears that flag. Any gradual return needs its own state that lives past the release and is advanced every frame, touch or no touch.

I plan a public `returnSpeed` in world units per second, with a default of zero, and a private `returning` flag. On release, a speed above zero sets `returning` instead of snapping. A speed of zero or less keeps the existing assignment. Because a component added in code or in the editor starts at zero, every current pin and the test rigs built with `AddComponent<pinTreatMent>()` keep the instant jump. The static `pinCount` is untouched, and its reset in `Start` and the check for exactly five are untouched. So the places that reset `pinTreatMent.pinCount` to zero, and AutoSwitch's test for five, see exactly what they see today.

The per-frame step goes outside the `Utility.isTouched()` block, just before the completion check. It has to run on frames with no touch at all, since that is the usual state right after a release. It uses `Vector3.MoveTowards` toward `initialPosition` with a maximum distance of `returnSpeed * Time.deltaTime`. Once the position equals the start, `returning` is cleared. `MoveTowards` returns the target itself when the remaining distance is within the step, so the glide ends exactly on the start and does not hover a tiny distance away.

I considered `Vector3.Lerp` with a fraction per frame. It eases nicely but never truly arrives, so it would need an arbitrary closeness threshold. Its speed would also depend on distance in a way that is hard to describe in one Inspector field. A coroutine is another route. But the file already does everything in `Update` through flags, and a coroutine would need separate stopping when the pin is grabbed or disabled. A flag checked in `Update` matches the existing style and stops by itself when the object is inactive.

Grabbing mid-glide needs care. The `Began` check uses `Physics2D.OverlapPoint` at the touch position against the pin's collider, which moves with the transform. So a child can catch the pin partway home. At that point `returning` must be cleared, or the step would pull the pin toward the start while the drag pulls it toward the finger. I clear it in the same branch that sets `detected`. The `offset` there is measured from the pin's current position, so the pin stays under the finger from wherever it was caught.

Another edge case is `returnSpeed` being set to zero or below while a glide is in progress, for example from the Inspector during play. Then `MoveTowards` would step zero distance every frame, or step away from the start for a negative speed, and `returning` would never clear. The step method therefore checks the speed first. If it is not positive, it snaps to `initialPosition` and clears the flag, which matches what a zero speed means on release.

`OnDisable` is empty today. If a parent object is switched off while a pin is gliding, the pin would stay frozen partway. It would resume the glide when re-enabled, which could look odd when a scene section is shown again. So `OnDisable` finishes an interrupted glide by placing the pin at its start and clearing the flag. This does not touch the successful-drop path. That path deactivates the pin while `detected` is set and `returning` is false, so the pin keeps its current placement there, as before. A glide also cannot trigger the dot: the overlap test with `myDot` runs only inside the `detected` branch, so sliding back across the dot counts nothing.

Two examples. Take a pin starting at (0, 1, 0) and released at (3, 1, 0). With `returnSpeed` at its default of zero, the old and new code both set the position to (0, 1, 0) in the release frame. With `returnSpeed` at 6 and a `Time.deltaTime` of 0.02, the new code moves it 0.12 units per frame. It reaches (0, 1, 0) after 25 such frames, about half a second, and `returning` is then false. Under the present lines, that second setup would still jump in one frame, since the field does not exist.

A test should cover both halves. It should confirm that a pin with the default speed lands exactly on its start in the release frame, so the existing spa tests keep their meaning. It should also confirm that with a positive speed the pin is between release point and start after one frame and exactly at the start after enough frames. Two more cases are worth checking: a touch that begins on the pin mid-glide resumes dragging without drifting toward the start, and disabling a gliding pin leaves it at `initialPosition`. The header comment at the top of the file should gain a sentence on what happens on release, so it still describes the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drags a pin to its dot; when pinPoint overlaps myDot, the dot and its first child become
  * visible, a sound may play, this pin deactivates and the shared pinCount rises. At five, the tick
- * shows, mydb's test bool is set and w1 to w3 are hidden.
+ * shows, mydb's test bool is set and w1 to w3 are hidden. A pin released short of its dot jumps
+ * back to its start, or glides there at returnSpeed when that is above zero.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public GameObject mytick;
 
     Vector3 initialPosition;
+
+    // Speed, in world units per second, at which a released pin glides back to where it started.
+    // Zero or less keeps the jump straight back on release.
+    public float returnSpeed = 0f;
+    bool returning;
 
     Vector2 offset;
 
@@ -41,6 +47,8 @@
                this.GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) && this.detected == false)
             {
                 this.detected = true;
+                // Picking the pin up mid-glide hands it back to the finger at once.
+                this.returning = false;
                 this.offset = new Vector2(this.gameObject.transform.position.x - Utility.getPositionVector2().x,
                     this.gameObject.transform.position.y - Utility.getPositionVector2().y);
 
@@ -75,10 +83,17 @@
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && this.detected == true)
             {
                 this.detected = false;
-                this.transform.position = this.initialPosition;
+                if (this.returnSpeed > 0f)
+                    this.returning = true;
+                else
+                    this.transform.position = this.initialPosition;
             }
 
     }
+
+        // The glide runs outside the touch block so it carries on after the finger is lifted.
+        if (this.returning)
+            StepBackToStart();
 
         // The count is not reset here, so active instances repeat this block each frame, and
         // AutoSwitch's check for exactly five still sees it.
@@ -93,8 +108,29 @@
 
         }
     }
+    void StepBackToStart()
+    {
+        if (this.returnSpeed <= 0f)
+        {
+            this.transform.position = this.initialPosition;
+            this.returning = false;
+            return;
+        }
+
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.initialPosition,
+            this.returnSpeed * Time.deltaTime);
+        if (this.transform.position == this.initialPosition)
+            this.returning = false;
+    }
+
     void OnDisable()
     {
+        // A pin switched off while gliding back comes back at its start rather than part-way.
+        if (this.returning)
+        {
+            this.returning = false;
+            this.transform.position = this.initialPosition;
+        }
     
     }
 }
